The interfacer's type check does not agree with what it can actually encode. SupportsType only accepts Nickel itself and classes derived directly from it, so any class two or more levels below Nickel is turned away. GetSensorByte, though, happily encodes any Nickel subclass. Worse, asking about a type with no base type, such as an interface or object, throws a NullReferenceException instead of answering no. SupportsType should accept Nickel and every class below it, at any depth. For every other type it should simply return false, never crash.

Today SupportsType makes two checks. It asks whether the type is equivalent to SensorType, which is typeof(Nickel). Failing that, it asks whether type.BaseType is equivalent to SensorType. That covers Nickel and its direct children, and the comment above it admits that a grandchild fails both checks. It also reads type.BaseType with no care for it being null. For an interface, for object itself, and for any type whose chain has no parent, BaseType is null. The second IsEquivalentTo call then throws a NullReferenceException.

The mismatch is with GetSensorByte. It tests `sensor is Nickel`, and that is true for a subclass at any depth. It then switches on NickelType, which every Nickel carries. So the interfacer can encode a sensor whose type it says it does not support. An interfacer that is asked "do you handle this type" ought to answer the way its own encoder behaves. A type check that throws instead of saying false is a trap for any caller that loops over types or interfacers.

The root cause is that the check looks at exactly one parent rather than the whole ancestry. The cure is to walk the base-type chain from the given type upward, comparing each step with SensorType, until a match is found or the chain runs out. A null BaseType then ends the loop naturally instead of being dereferenced. Starting the walk at the type itself keeps Nickel accepted. A null argument also ends the walk at once and yields false, where today it throws on the first IsEquivalentTo call. I accept that as part of the same fix, because "not supported" is the honest answer.

I consider type.IsSubclassOf(SensorType) or SensorType.IsAssignableFrom(type) as shorter alternatives. Both would work for ordinary classes. But the present code deliberately compares with IsEquivalentTo, and the loop keeps that exact comparison at every level. So the only behavioural difference is depth, not the notion of sameness. IsAssignableFrom would also pull in interface-assignability rules that have nothing to do with this check.

Two examples show the difference. Take typeof(object). Today, object is not equivalent to Nickel, so the code evaluates object.BaseType.IsEquivalentTo(...) with BaseType null and throws. With the walk, current starts as object, the comparison fails, and current becomes null. The loop ends and the answer is false. Now take a class that derives from Nickel120. Nickel120 probably derives from Nickel directly, given that GetSensorByte treats it as a Nickel. Today that class is not Nickel, and its base type Nickel120 is not Nickel either, so the answer is false. With the walk, the second step reaches Nickel120 and the third reaches Nickel, so the answer is true. That matches what GetSensorByte already does for such a sensor.

What stays put: Nickel, Nickel120, Nickel1000 and NickelFe keep answering true. Any class outside the Nickel hierarchy whose chain has a base type still answers false. The only answers that change are true for deeper subclasses and false where an exception used to be thrown.

The comments need mending too. The comment in SupportsType currently states the two-level limitation, which becomes false. The file header describes the other three members but says nothing of SupportsType, so I add a sentence tying it to GetSensorByte. The comment in GetSensorByte gains a note that subclasses at any depth reach the switch, matching SupportsType. The SensorType field gets a short summary saying it is the root of the walk. No names, codes or tables change, and the interfacer is still constructed the same way wherever it is registered.

A test should pin down several cases. typeof(Nickel) and each of the three concrete sensor classes give true. A private class two levels below Nickel gives true, and GetSensorByte encodes an instance of it with its table's code. typeof(object), an interface type and null all give false without throwing. An unrelated GenericSensor subclass gives false.

@@ -3,7 +3,8 @@
  * nickel type and wire number without a device. CanCreate decodes a byte by asking each static
  * Wire table in turn. GetSensorByte encodes a sensor through the table for its NickelType. One
  * Wire instance serves both directions for each type, so a code that decodes to a type and wire
- * encodes back to the same code.
+ * encodes back to the same code. SupportsType accepts Nickel and every class below it, the same
+ * sensors GetSensorByte encodes.
  */
 using System;
 
@@ -51,7 +52,8 @@
 
         public byte GetSensorByte(GenericSensor sensor)
         {
-            // A Nickel whose type has no case encodes as 0. Any other sensor class throws.
+            // Any Nickel subclass, at any depth, reaches the switch, as SupportsType promises. A
+            // Nickel whose type has no case encodes as 0. Any other sensor class throws.
             if (sensor is Nickel)
             {
                 var nickel = sensor as Nickel;
@@ -69,9 +71,17 @@
 
         public bool SupportsType(Type type)
         {
-            // Accepts Nickel itself and classes derived directly from it. A class two levels below
-            // Nickel fails both checks.
-            return type.IsEquivalentTo(SensorType) || type.BaseType.IsEquivalentTo(SensorType);
+            // Accepts Nickel itself and any class derived from it, however many levels down, which
+            // matches the sensors GetSensorByte encodes. The walk stops at a type with no base
+            // type, so interfaces, object and a null type give false instead of throwing.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsEquivalentTo(SensorType))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Interface Methods
@@ -84,6 +94,9 @@
         internal static Wire Ni120 = new Wire(32, 40, 48);
         internal static Wire Ni1000 = new Wire(33, 41, 49);
         internal static Wire NiFe = new Wire(34, 42, 50);
+        /// <summary>
+        /// Root of the accepted hierarchy. SupportsType walks a type's base types up to this one.
+        /// </summary>
         internal static Type SensorType = typeof(Nickel);
 
         #endregion Members
